Requests sent through the raw variant always run under a fixed one-hour limit, and a Timeout the caller puts on the request is silently overwritten. The other two variants have no application-wide limit to set at all. Let an application choose one limit for ordinary calls and another for raw transfers, and let a positive Timeout on an individual request win over both. With nothing configured, the limits stay as they are today. When a request does time out, the ApiError should keep its present message and also say which limit ran out, so users know what to raise.

The raw variant assigns 3600000 to request.Timeout just before it calls Execute, with no condition around the assignment. Whatever the caller has put on the request by then is lost. The setter accepts the value and nothing complains, so a caller who wants a quick failure still waits up to an hour and has no hint as to why.

The generic variant and the string variant have the opposite gap. They add the two headers and go straight to Execute, so the limit is whatever the request carries, or the library's own default if it carries none. A caller can set Timeout on a single request there, but there is no single place where an application can say that ordinary calls should give up after, for example, twenty seconds.

These two kinds of call deserve separate settings. The raw variant carries file uploads and whole responses, and callers such as the document and model import code send their requests through it. An hour is a sensible ceiling for that work. The string variant fetches text that a caller then deserializes into a model, where an hour would be absurd. One shared number would be wrong for one of the two groups, so I want RequestTimeout for the ordinary variants and TransferTimeout for the raw one.

I make both of them public static int fields next to BaseAddress. That is how this class is already configured: callers assign Utilities.BaseAddress and then execute. Milliseconds as a plain int matches what request.Timeout takes, so nothing needs converting. A TimeSpan would read a little better at the call site, but it would be the only setting here in a different unit from the property it feeds.

Another route is an extra timeout parameter on each of the three methods. I reject it because the request object already has a property for exactly this purpose. The trouble is only that one method tramples on it. Honouring request.Timeout gives per-call control without a second way of saying the same thing, and every existing call keeps its signature. Setting Timeout once on the shared client is no better, since that client serves all three variants and could not tell a transfer from a small query.

The rule belongs in one helper, ApplyTimeout, which each variant calls right before executing. If request.Timeout is positive it returns and leaves the request alone. Otherwise it writes the configured limit, provided that limit is positive too. I compare against zero rather than looking for one special value because RestSharp treats a zero or negative Timeout as not set, and the helper should agree with the library about what counts as a choice.

Take a raw request whose Timeout is 30000. At present it goes out with 3600000, because the assignment is unconditional. With the helper it goes out with 30000. Take the same request with Timeout left at 0: at present it gets 3600000, and with TransferTimeout at its initial 3600000 it gets the same number. So raw callers who never touch Timeout see no difference. Only those who did set it do, and that is the point of the work.

For the string variant, a request with Timeout 0 currently runs under the library default. RequestTimeout starts at 0, so ApplyTimeout writes nothing and that remains the case. Once an application assigns 20000 to RequestTimeout, the same request runs with 20000, while one that already says 5000 keeps 5000. I prefer a starting value of 0 to a number of my own, because any number I picked would quietly alter calls that work now.

Setting TransferTimeout to 0 needs a word in its comment. Somebody may expect it to mean no limit, but it hands the decision to RestSharp, whose default is likely to be much shorter than an hour. I do not add an unlimited mode. The library ignores non-positive values, so promising one would mean inventing a substitute number. Anyone who wants a very long limit can assign a large one.

A request object that is executed twice is a subtle case. The helper writes the configured limit onto the request, so on the second run that value looks like the caller's own choice and a later change to the setting does not reach it. Restoring the old value after each call would cure this, but the failure path needs to read the limit that applied. The variants also add their headers to the request on each run, so requests are probably built fresh per call, and I accept the limitation.

Configurable limits make timeouts more common, so the failure has to be understandable. A status code of 0 currently leads to an ApiError with only response.ErrorMessage, which covers refused connections and timeouts alike. That text comes from the transport and probably does not mention how long the limit was. I split off the case where ResponseStatus is TimedOut, keep ErrorMessage as the main message, and add one detail string through the two-argument constructor that the class already uses for message lists. All other failures with status 0 keep the single-argument form.

DescribeTimeout builds that detail from response.Request. With a Timeout of 30000 it says the request did not finish within 30 seconds, and with 1500 it gives one and a half seconds in the number format of the current culture. When Timeout is 0 the library default was in force, so the text speaks of the default time limit without guessing a figure. I still have to check that the RestSharp version in use reports synchronous timeouts as TimedOut and not as a plain Error; if it does not, the caller simply gets today's message.

Some comments must follow. The opening comment says the three variants differ only in what they return, which stops being a fair summary once two limits exist, so it should explain which limit belongs to which variant and that the request's own value wins. The remark about 3600000 being one hour moves to the field that now holds the number. The raw method's documentation should mention its limit as well, because that is where a caller with a slow upload will look first.

Tests should pin down the precedence for each variant: a positive Timeout on the request survives, a zero one takes the configured limit, and a zero setting leaves the request at zero. The raw variant deserves an explicit check that an untouched configuration still yields 3600000. On the failure side, a local listener that never replies, combined with a short limit, should produce an ApiError whose message is the transport's text and whose details name that limit. A refused connection should produce no such detail.

@@ -2,9 +2,11 @@
  * Sends REST requests to the API through one shared RestSharp client and turns non-success
  * responses into ApiError exceptions. GetHttpClient creates the client on first use and points it
  * at BaseAddress on every call, so BaseAddress must be set before any request. The three
- * ExecuteHttpRequest variants differ only in what they return: the deserialized data, the raw body
- * text, or the whole response. Each treats 200, 201 and 204 as success and sends anything else to
- * ProcessHTTPResponseFailure, which throws on every branch.
+ * ExecuteHttpRequest variants differ in what they return: the deserialized data, the raw body
+ * text, or the whole response. They also differ in their time limit: the first two use
+ * RequestTimeout, while the raw variant, which carries file transfers, uses TransferTimeout. A
+ * positive Timeout on the request itself wins over both. Each variant treats 200, 201 and 204 as
+ * success and sends anything else to ProcessHTTPResponseFailure, which throws on every branch.
  */
 namespace NorvoNor.UiApi
 {
@@ -35,6 +37,25 @@
         public static string BaseAddress = string.Empty;
 
         /// <summary>
+        /// The time limit, in milliseconds, of requests that return data or body text. Zero or less
+        /// leaves the limit to RestSharp's own default.
+        /// </summary>
+        /// <remarks>
+        /// A request with a positive Timeout of its own keeps that value.
+        /// </remarks>
+        public static int RequestTimeout = 0;
+
+        /// <summary>
+        /// The time limit, in milliseconds, of raw requests, which include file uploads. The
+        /// initial 3600000 is one hour.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less does not mean unlimited: it leaves the limit to RestSharp's own default.
+        /// A request with a positive Timeout of its own keeps that value.
+        /// </remarks>
+        public static int TransferTimeout = 3600000;
+
+        /// <summary>
         /// Gets a REST http client.
         /// </summary>
         /// <returns>The HTTP client.</returns>
@@ -78,6 +99,8 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Accept", "application/json");
 
+            ApplyTimeout(request, RequestTimeout);
+
             IRestResponse<T> response = client.Execute<T>(request);
 
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent)
@@ -105,6 +128,9 @@
 
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Accept", "application/json");
+
+            ApplyTimeout(request, RequestTimeout);
+
             IRestResponse response = client.Execute(request);
 
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent)
@@ -122,6 +148,10 @@
         /// <summary>
         /// Executes the http request.
         /// </summary>
+        /// <remarks>
+        /// The request runs under its own Timeout if that is positive, and under TransferTimeout
+        /// if it is not.
+        /// </remarks>
         /// <returns>The http request raw.</returns>
         /// <param name="request">Request.</param>
         public static IRestResponse ExecuteHttpRequestRaw(RestRequest request)
@@ -133,8 +163,9 @@
                 request.AddHeader ("Content-Type", "application/json");
             request.AddHeader ("Accept", "application/json");
 
-            // The timeout is in milliseconds, so 3600000 is one hour.
-            request.Timeout = 3600000;
+            // Transfers can take far longer than ordinary calls, so they have their own limit.
+            ApplyTimeout(request, TransferTimeout);
+
             IRestResponse response = client.Execute (request);
 
             if(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent)
@@ -147,6 +178,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the time limit of a request that does not bring its own.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="timeout">The limit in milliseconds; zero or less sets nothing.</param>
+        private static void ApplyTimeout(RestRequest request, int timeout)
+        {
+            // RestSharp treats a Timeout of zero or less as not set, so only a positive value
+            // counts as the caller's own choice.
+            if (request.Timeout > 0)
+            {
+                return;
+            }
+
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Describes the time limit that a timed out request ran into.
+        /// </summary>
+        /// <returns>The description.</returns>
+        /// <param name="request">The request that timed out.</param>
+        private static string DescribeTimeout(IRestRequest request)
+        {
+            // Without a positive Timeout the default was in force, and its length is not known here.
+            if (request.Timeout <= 0)
+            {
+                return "The request did not finish within the default time limit.";
+            }
+
+            double seconds = TimeSpan.FromMilliseconds(request.Timeout).TotalSeconds;
+
+            return string.Format("The request did not finish within {0} seconds.", seconds);
         }
 
         private static void ProcessHTTPResponseFailure(IRestResponse response)
@@ -185,6 +254,12 @@
             {
                 // A status of 0 means no HTTP response came back, so RestSharp's transport error
                 // message is used instead of a status description.
+                // A timeout also names the limit that ran out, so that the user knows what to raise.
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    throw new ApiError(response.ErrorMessage, new List<string> { DescribeTimeout(response.Request) });
+                }
+
                 throw new ApiError(response.ErrorMessage);
             }
             else if (string.IsNullOrEmpty(response.Content))
